The "main" stage builder writes the same measurements as bare numbers in several places. The floor top of -2.8 appears in the ground table, both walls and the sawblade spawns. Platform ends and tops come back in the player, switch and trap spawn points. The lightning segment's size and tip offset are repeated between the standalone bolt block and the lightning trap. Moving a platform, or resizing a segment, means finding every copy by hand, and a missed one leaves spawns or sawblades floating off the surfaces they belong to. The stage should keep exactly its current layout, but describe each measurement once.

The builder lays the arena out through a small table, `ground`, holding x-from, x-to and top for the floor (-12 to 12 at -2.8), two side platforms (4 to 8 and -8 to -4 at 0.2) and a middle platform (-2 to 2 at 2.6). Everything that should sit on or against those surfaces repeats their numbers as fresh literals. The player spawns at -6/6/0 with heights -2.3 and 3.1 are the floor and middle tops plus half a unit. The switch spawns at ±6, 0.7 are the side platforms' middles, half a unit above their top. The small sawblades sit on the floor ends (±12, -2.8) and the side platforms' outer edges (±8, 0.2), and the big ones at ±2 on the floor, under the middle platform's ends. Both walls carry -2.8 again.

None of these copies is tied to the table. If someone raises the side platforms, the ground rows change but the switch spawns still say 0.7 and the small saws still say 0.2. Nothing complains; the stage simply builds with switches hovering or buried. That is the real weakness here. The data is correct today, but correctness depends on keeping eight or nine scattered numbers in step by eye.

The lightning pieces have the same problem on a smaller scale. The unused bolt prefab ("lightningBlock") and `LightningPrefab` both draw a 0.4 by 1.5 sprite and hang a child called "tip" at -1.5. `LightningPrefab` also repeats 0.4 and 1.5 in its trigger box, in the offset -0.75 (half the length), and twice in the `Spr` calls for `two`. The tip must sit exactly one segment length below the origin, or the next segment grown from it leaves a gap or overlaps. So that relation deserves to be written once.

I see two plausible directions. One is to turn the `ground` table into the single source and index into it for every spawn: `ground[1, 2] + 0.5f` and so on. That keeps things compact but is hard to read, since nobody knows what `ground[3, 1]` is without counting rows. The other is a handful of named constants on the class, from which the table and the spawns are both built. I prefer the constants. The layout is mirrored about x = 0, so I only need the right-hand half: `FloorTop`, `FloorEnd`, `SideTop`, `SideInner`, `SideOuter`, `MidTop`, `MidEnd`, plus `Stand` for the half unit a spawn point sits above its surface. `SideMid` comes from `(SideInner + SideOuter) / 2`, which is 6, so the switch spawns over the side platforms are visibly "the middle of the side platform" rather than a coincidental 6.

For the walls and statues I add `WallX = 13.5f` and `StatueX = 13`. I deliberately leave the wall height 10 as a literal. I have not checked the parameter type of `StageCommon.Wall`, and the literal 10 would compile against an int parameter where a float constant would not. The same caution applies to `StageCommon.Area`, which gets only whole numbers, so I leave that call untouched. `Ground`, `B.Obj` and `Spawns` are already called with float literals such as -2.8f and 0.7f, so float constants are safe there.

Some numbers stay as literals on purpose. The switch spawns at ±5 on the floor are not tied to any surface edge. The acid's start (-12.5, -9), its `maxHeight` of -2.6, the turret spawn at (0, 6), the lightning spawn at 9.5 and the pouring spawn at -13 are likewise one-off placements. Turning them into constants would only rename them, not remove any repetition. The statue height -2 is also a single use, so it stays.

Precision needs checking, because several spawn heights become sums instead of literals, and the stage must build exactly as before. `FloorTop + Stand` is -2.8f + 0.5f. -2.8f lies in the same binade as the result and 0.5f is a multiple of its last-place unit, so the sum is exact and equals the float nearest -2.3, i.e. -2.3f. `MidTop + Stand` is 2.6f + 0.5f, also exact, giving 3.1f. `SideTop + Stand` is 0.2f + 0.5f, about 0.700000003. The nearest float at that magnitude is the one -2.3f-style rounding gives for 0.7f (about 0.699999988), because the error is well under half a unit in the last place. So it lands on 0.7f too. `-SegmentLength / 2` is -0.75, exact in binary. The `Vector2` values passed to `StageCommon.Build` and every spawn position are therefore bit-identical to today's.

For a concrete check, take the first switch spawn. Today it is built from the literals -6 and 0.7f. Afterwards it is `-SideMid` = -(4 + 8) / 2 = -6 and `SideTop + Stand` = 0.7f, so it is the same point. The third small sawblade today is (-8, 0.2f). Afterwards it is (`-SideOuter`, `SideTop`) = (-8, 0.2f), the outer edge of the left platform, which is also the first number of that platform's row in `ground`. Now suppose someone raises `SideTop` to 1.2. The ground rows, both switch spawns above the platforms and both platform sawblades all follow. Under the current lines, only the ground row would move.

For the lightning I add `SegmentWidth` and `SegmentLength` constants and a small `Segment` helper. It calls `StageCommon.Rend` with those sizes and creates the "tip" child at `-SegmentLength`, returning its transform. The bolt block calls it and ignores the result, as it already ignores the object `B.Obj` returns. `LightningPrefab` takes its `tip` from it. The box keeps its size and gets its offset as `-SegmentLength / 2`, and the two sprites come from `Spr(SegmentWidth, SegmentLength)`.

In `LightningPrefab`, the tip child is now created before the trigger box and `Hazard` are added, where today it is created after them. The tip is a separate child object, not a component on `l`, so the order of components on the prefab (renderer, box, Hazard, then the lightning script) is unchanged. The tip ends up as the prefab's only child either way. I keep the box disabled immediately after it is created, as now.

I leave the two lightning branches alone, even though they set many of the same fields. `Lightning` and `Lightning_s` are separate component types here, and nothing in these lines shows a shared base I could assign through. Folding them together would need reflection or a change to those classes, which is outside this file's job.

The comments need little mending. The arena comment above `ground` still describes the table correctly. I add a comment on the constants explaining that the layout is mirrored, so only the positive side is named. I also note what `Stand` means and where a segment's tip sits. The sawblade comment ("small ones at the floor's ends and the side platforms' outer edges, big ones either side of the middle") now matches the code literally, since the spawns are written as `FloorEnd`, `SideOuter` and `MidEnd`.

Other code relies only on the class name and the public `Build` entry point, which the scene table registers under "main". Both stay as they are. The new constants and helper are private to the class, so nothing outside can depend on them. Resource names, prefab names, tags and spawn object names are untouched, so anything that looks them up or saves scenes by them is unaffected.

A useful test builds the stage and compares every spawn transform's position, the ground and wall placement, and the lightning prefab's box size, offset and tip position against the values from the current literals. It should also pin down that the tip's local y equals minus the segment sprite's length, and that the switch spawn heights equal the platform tops plus half a unit. That way a future layout change that breaks these relations is caught.

@@ -6,17 +6,28 @@
 
 public static class StageMain
 {
+    // The arena, measured once: surface tops and where each surface ends. The layout is mirrored
+    // about x = 0, so only the right-hand half is named.
+    const float FloorTop = -2.8f, FloorEnd = 12;
+    const float SideTop = 0.2f, SideInner = 4, SideOuter = 8, SideMid = (SideInner + SideOuter) / 2;
+    const float MidTop = 2.6f, MidEnd = 2;
+    const float WallX = 13.5f, StatueX = 13;
+    // Spawn points sit this far above the surface they stand on.
+    const float Stand = 0.5f;
+    // One lightning segment; its tip, where the next segment starts, is at its lower end.
+    const float SegmentWidth = 0.4f, SegmentLength = 1.5f;
+
     public static void Build()
     {
-        StageCommon.Build("main", true, new[] { new Vector2(-6, -2.3f), new Vector2(6, -2.3f), new Vector2(0, 3.1f) });
+        StageCommon.Build("main", true, new[] { new Vector2(-SideMid, FloorTop + Stand), new Vector2(SideMid, FloorTop + Stand), new Vector2(0, MidTop + Stand) });
         // Arena: the floor (x from, x to, top), two side platforms and one in the middle.
-        float[,] ground = { { -12, 12, -2.8f }, { -8, -4, 0.2f }, { 4, 8, 0.2f }, { -2, 2, 2.6f } };
+        float[,] ground = { { -FloorEnd, FloorEnd, FloorTop }, { -SideOuter, -SideInner, SideTop }, { SideInner, SideOuter, SideTop }, { -MidEnd, MidEnd, MidTop } };
         for (int i = 0; i < ground.GetLength(0); i++)
         {
             StageCommon.Ground("Ground", ground[i, 0], ground[i, 1], ground[i, 2]);
         }
-        StageCommon.Wall("Left Wall", -13.5f, -2.8f, 10);
-        StageCommon.Wall("Right Wall", 13.5f, -2.8f, 10);
+        StageCommon.Wall("Left Wall", -WallX, FloorTop, 10);
+        StageCommon.Wall("Right Wall", WallX, FloorTop, 10);
         StageCommon.Area(-16, 16, -10, 12);
         B.Obj("AcidPouringSpawn", null, -13, 6);
 
@@ -24,7 +35,7 @@
         gc.Statues = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
-            GameObject s = B.Obj("Statue" + (i + 1), null, i == 0 ? -13 : 13, -2f);
+            GameObject s = B.Obj("Statue" + (i + 1), null, i == 0 ? -StatueX : StatueX, -2f);
             StageCommon.Rend(s, 1, 1.6f);
             s.AddComponent<Animator>();
             s.AddComponent<AudioSource>();
@@ -39,8 +50,7 @@
         EngineHost.AddResource("trap_lightning_small", LightningPrefab("trap_lightning_small", true));
         // A bolt that grows block by block from its tip (kept as an asset; no script spawns it).
         GameObject block = B.Prefab("lightningBlock");
-        StageCommon.Rend(block, 0.4f, 1.5f);
-        B.Obj("tip", block, 0, -1.5f);
+        Segment(block);
         GameObject bolt = B.Prefab("lightningParent");
         bolt.AddComponent<LightningParent>().Lightning = block;
         EngineHost.AddResource("lightningParent", bolt);
@@ -52,13 +62,13 @@
         sw.audioPlay = StageCommon.AudioPlay;
         sw.lightning = gc.lightning;
         sw.trapspawntimer = 1;
-        Transform[] at = StageCommon.Spawns("switchspawn", null, -6, 0.7f, 6, 0.7f, 5, -2.3f, -5, -2.3f, 0, 3.1f);
+        Transform[] at = StageCommon.Spawns("switchspawn", null, -SideMid, SideTop + Stand, SideMid, SideTop + Stand, 5, FloorTop + Stand, -5, FloorTop + Stand, 0, MidTop + Stand);
         sw.switchspawn1 = at[0]; sw.switchspawn2 = at[1]; sw.switchspawn3 = at[2]; sw.switchspawn4 = at[3]; sw.switchspawn5 = at[4];
         // Sawblades: small ones at the floor's ends and the side platforms' outer edges, big ones
         // either side of the middle; the acid rises from below over the floor.
-        at = StageCommon.Spawns("trap1Spawn", null, -12, -2.8f, 12, -2.8f, -8, 0.2f, 8, 0.2f);
+        at = StageCommon.Spawns("trap1Spawn", null, -FloorEnd, FloorTop, FloorEnd, FloorTop, -SideOuter, SideTop, SideOuter, SideTop);
         sw.trap1Spawn1 = at[0]; sw.trap1Spawn2 = at[1]; sw.trap1Spawn3 = at[2]; sw.trap1Spawn4 = at[3];
-        at = StageCommon.Spawns("trap2Spawn", null, -2, -2.8f, 2, -2.8f);
+        at = StageCommon.Spawns("trap2Spawn", null, -MidEnd, FloorTop, MidEnd, FloorTop);
         sw.trap2Spawn1 = at[0]; sw.trap2Spawn2 = at[1];
         sw.trap3Spawn = StageCommon.Spawns("trap3Spawn", null, -12.5f, -9)[0];
         sw.trap5Spawn = StageCommon.Spawns("trap5Spawn", null, 0, 6)[0];
@@ -121,17 +131,23 @@
         return d;
     }
 
+    // Draws a lightning segment on g and hangs its tip one segment below, where the next one goes.
+    static Transform Segment(GameObject g)
+    {
+        StageCommon.Rend(g, SegmentWidth, SegmentLength);
+        return B.Obj("tip", g, 0, -SegmentLength).transform;
+    }
+
     // A lightning bolt segment: grows segment by segment from its tip (salama is itself), lights up
     // after a delay and kills by Hazard while lit. The small kind (Lightning_s) is the online branch.
     static GameObject LightningPrefab(string name, bool small)
     {
         GameObject l = B.Prefab(name, "Trap");
-        StageCommon.Rend(l, 0.4f, 1.5f);
-        StageCommon.Box(l, 0.4f, 1.5f, true).offset = new Vector2(0, -0.75f);
+        Transform tip = Segment(l);
+        StageCommon.Box(l, SegmentWidth, SegmentLength, true).offset = new Vector2(0, -SegmentLength / 2);
         l.GetComponent<BoxCollider2D>().enabled = false;
         l.AddComponent<Hazard>();
-        Transform tip = B.Obj("tip", l, 0, -1.5f).transform;
-        Sprite[] two = { StageCommon.Spr(0.4f, 1.5f), StageCommon.Spr(0.4f, 1.5f) };
+        Sprite[] two = { StageCommon.Spr(SegmentWidth, SegmentLength), StageCommon.Spr(SegmentWidth, SegmentLength) };
         Color lit = new Color(1, 1, 1, 1), faded = new Color(1, 1, 1, 0.2f);
         if (small)
         {
